In the roles manager, a mistake made before Save cannot be taken back alone: a deleted role leaves the grid for good, an edited role stays marked changed even when its old values are retyped, and the only way out is dropping every pending change. Offer RevertCommand, which returns the checked roles, or the selected one, to their loaded values, and RestoreDeletedCommand, which brings back the latest pending deletion in ID order. Both are enabled only when they have something to do. Retyped values count as unchanged, row numbers never repeat, and a reload clears the selection.

The view model holds an editable copy of the roles, and each model carries an EditedType that says what is pending for it. That mark only ever moves forward. The PropertyChanged handler turns NoChange into Edited on any edit of NameModel, DefaultPageModel or EnabledModel, and nothing in it turns Edited back. Delete sets EditType.Remove, takes the role out of Roles and puts it in deletedRoles, where it waits for Save. A user who deletes the wrong role or spoils a name has no way to undo just that step.

The reason is that the loaded values are not kept. Load copies them into the RoleModel properties, and the first keystroke overwrites them. The handler learns that something changed but has nothing to compare with, so all it can do is assume a difference. Any way of taking a change back needs the loaded values, so I start there: a dictionary from ID to the Role entity that Load has just read. The entities come fresh from the query and are only copied from, so keeping them costs no extra read and no cloning.

With that in place, the handler can decide rather than assume. For a role that is neither AddNew nor Remove, it compares the three values with the loaded entity and sets Edited or NoChange accordingly. Take a role with ID 101 loaded as "Operator". The user types "Operators" and then goes back to "Operator". Under the present handler the first change sets Edited, the second finds the role no longer NoChange and does nothing, and the role stays Edited. Under the new one the second change finds all three values equal and the role is NoChange again.

Revert then becomes small. It picks the Edited roles among its targets and assigns the loaded name, page and flag. Each assignment that changes something raises PropertyChanged, so the handler settles the mark itself: a role with both name and page changed is still Edited after the name goes back and becomes NoChange after the page does. I prefer that to setting EditedType by hand in Revert, because there is then one rule for what counts as edited. Revert also clears the errors on NameModel, since a complaint about a name that is no longer there would mislead.

Which roles Revert acts on should match Delete, because the two commands sit over the same grid: checked roles first, the selected one only when none is checked. Delete has that choice written inline, so I move it into a helper that both use. Delete keeps exactly the targets it has now. Two copies of the rule would invite them to drift apart, and a user would then revert one set of roles and delete another from the same checks.

New roles are left out of Revert. They have no loaded values to return to, and Delete already drops an unsaved role from the grid without putting it in the pending list. Making Revert remove them as well would be a second way to do the same thing, and a surprising one when a new role is checked together with edited ones. CanRevert therefore asks only whether some target is Edited.

For deletions I bring back one role at a time, the latest first. The list is already in deletion order, so the last element is the right one and no extra history is needed. Restoring everything at once would be simpler still, but it would undo intended deletions along with the wrong one, which is the very all-or-nothing choice I want to avoid. A general undo stack over every keystroke would need old values that PropertyChanged does not supply, and rules for grouping typing into steps; that is far more machinery than the need justifies.

A restored role needs care in its state. It may have been edited before it was deleted, and EditType.Remove has overwritten that mark. The comparison with the loaded values answers this without remembering anything: the role returns as Edited if its values differ and as NoChange if they do not. IsDelete goes back to false. The check is cleared too, because a role deleted through its check box would otherwise come back still checked and be the target of the next Delete.

Its place in the grid matters as well. Load fills Roles in ID order, and Add appends a role whose ID is above all others, so the collection stays sorted by ID. I insert the restored role before the first one with a higher ID. No ID clash is possible, since Add already counts the IDs in deletedRoles when it picks the next one.

The row number does not have that protection. Suppose the grid holds IDs 100, 101 and 102 with OrderId 1, 2 and 3. Deleting 101 leaves rows 1 and 3, and Add then gives ID 103 the OrderId Roles.Count + 1, which is 3, the same as role 102. Bringing 101 back would give 1, 2, 3, 3. If Add takes one above the highest OrderId in the grid or in the pending list, the new role gets 4, and the restored grid reads 1, 2, 3, 4. With nothing deleted the result is the same as today.

Button states need explicit notifications. Revert depends on the selection, the checks and the edit marks, so it is re-evaluated from the SelectedRole attribute, from the handler's IsSelect branch, whenever a mark is recomputed, and after Delete. RestoreDeleted depends only on the pending list, so Delete, the restore itself and Load raise it. In Load I can raise both right after the lists are emptied, because freshly loaded roles are unchecked and unchanged and the answer does not alter while they are filled in.

Load also sets SelectedRole to null. The old models leave the grid there, and a selection still pointing at one that was Edited would keep Revert enabled for an object nobody sees. A bound grid probably clears its selection anyway when the collection empties, but I would rather not depend on that.

One detail of the comparison deserves a decision: null and an empty string count as different. If a default page is stored as null and the user types something and clears it, the role probably stays Edited, as it does today, and Revert puts the null back. Treating the two as equal would silently skip a write that is made now. RolesManagerView is registered for this view model, and it still has to bind buttons to the two commands before users can reach them.

Tests should pin down the typed-back name ending as NoChange, Revert restoring all three values and ignoring a new role, and checked roles winning over the selected one. For deletions they should delete two roles and restore them in reverse order, check the position by ID, and restore an edited role to find it still Edited and unchecked. The row number case above belongs there too, and so do both commands being disabled after a reload.

@@ -1,8 +1,10 @@
 /*
  * Holds an editable copy of the Role table and writes all pending changes in one Save. A
- * PropertyChanged handler marks a stored role Edited when its name, default page or enabled flag
- * changes; Add marks new roles AddNew, and Delete moves stored roles out of the grid into a
- * pending-deletion list. Save validates the names, then inserts, updates and deletes in that
+ * PropertyChanged handler marks a stored role Edited while its name, default page or enabled flag
+ * differs from the loaded values, and NoChange again once they match; Add marks new roles AddNew,
+ * and Delete moves stored roles out of the grid into a pending-deletion list. Revert puts the
+ * loaded values back into edited roles, and RestoreDeleted returns the latest pending deletion to
+ * the grid. Save validates the names, then inserts, updates and deletes in that
  * order, reloads, and sends the stored role list under the roles-updated token, which
  * UserControlGridViewModel listens for to refresh its role names. CanClose asks before a window
  * with pending changes closes.
@@ -29,6 +31,8 @@
 /// The roles of the static data. Additions, changes and deletions are stored together by Save,
 /// which then tells the users grid (MessageRolesUpdated). Roles numbered below 100 are built in:
 /// they keep their names and are not deleted; a role some user has is not deleted either.
+/// Until Save, Revert takes back the edits of single roles and RestoreDeleted takes back
+/// deletions, one role at a time; the other pending changes stay.
 /// </summary>
 [RegisterAsService(Lifetime.Transient)]
 public partial class RolesManagerViewModel : ViewModelBase, ICloseGuard
@@ -43,13 +47,19 @@
     private readonly IMessenger messenger;
     private readonly WindowManager windowManager;
     /// <summary>
-    /// Stored roles taken out of the grid but not yet deleted in the table; Add counts their IDs
-    /// too, so a pending deletion's ID is not reused before Save.
+    /// Stored roles taken out of the grid but not yet deleted in the table, the latest last. Add
+    /// counts their IDs and row numbers too, so neither is reused while a role may still come back.
     /// </summary>
     private readonly List<RoleModel> deletedRoles = [];
+    /// <summary>
+    /// The roles as last loaded, by ID. Edits are compared with these values, and Revert puts them
+    /// back.
+    /// </summary>
+    private readonly Dictionary<int, Role> storedRoles = [];
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private RoleModel _SelectedRole;
 
     public RolesManagerViewModel(StaticDataContext dataContext, UserService userService, IMessenger messenger, WindowManager windowManager)
@@ -69,14 +79,45 @@
     /// </summary>
     private bool CanDelete => SelectedRole != null || Roles.Any(r => r.IsSelect);
 
+    /// <summary>
+    /// Revert is enabled while one of the roles it would act on differs from its loaded values. A
+    /// new role does not count: it has no loaded values, and Delete takes it out.
+    /// </summary>
+    private bool CanRevert => GetTargets().Any(r => r.EditedType == EditType.Edited);
+
+    /// <summary>
+    /// RestoreDeleted is enabled while a deletion waits for Save.
+    /// </summary>
+    private bool CanRestoreDeleted => deletedRoles.Count > 0;
+
+    /// <summary>
+    /// The roles Delete and Revert act on. Checked roles take precedence, and the selected role is
+    /// used only when none is checked.
+    /// </summary>
+    private List<RoleModel> GetTargets()
+    {
+        var targets = Roles.Where(r => r.IsSelect).ToList();
+        if (targets.Count == 0 && SelectedRole != null)
+            targets.Add(SelectedRole);
+        return targets;
+    }
+
     private void Load()
     {
         Roles.Clear();
         deletedRoles.Clear();
+        storedRoles.Clear();
+        // The old models are gone from the grid, so none of them may stay selected.
+        SelectedRole = null;
+        // Loaded roles start unchecked and unchanged, so both commands stay disabled while the
+        // grid is filled.
+        RevertCommand.NotifyCanExecuteChanged();
+        RestoreDeletedCommand.NotifyCanExecuteChanged();
         // OrderId is the 1-based row number in ID order.
         int order = 1;
         foreach (Role role in dataContext.Orm.Select<Role>().ToList().OrderBy(r => r.ID))
         {
+            storedRoles[role.ID] = role;
             // Built-in roles are marked default and their names are marked not editable.
             bool builtIn = role.ID < FirstRoleID;
             var model = new RoleModel
@@ -104,7 +145,9 @@
         var model = new RoleModel
         {
             ID = id,
-            OrderId = Roles.Count + 1,
+            // One above the highest row number, pending deletions included: with rows 1 and 3 left
+            // after deleting row 2 this gives 4, and row 2 stays free for RestoreDeleted.
+            OrderId = Roles.Concat(deletedRoles).Select(r => r.OrderId).DefaultIfEmpty().Max() + 1,
             NameModel = "",
             DefaultPageModel = "",
             IsAddNew = true,
@@ -122,10 +165,7 @@
     [RelayCommand(CanExecute = nameof(CanDelete))]
     private void Delete()
     {
-        // Checked roles take precedence, and the selected role is used only when none is checked.
-        var targets = Roles.Where(r => r.IsSelect).ToList();
-        if (targets.Count == 0 && SelectedRole != null)
-            targets.Add(SelectedRole);
+        var targets = GetTargets();
 
         foreach (var role in targets)
         {
@@ -152,6 +192,55 @@
                 deletedRoles.Add(role);
             }
         }
+        RevertCommand.NotifyCanExecuteChanged();
+        RestoreDeletedCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Puts the loaded values back into the checked roles, or into the selected one when none is
+    /// checked. New roles are left as they are.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevert))]
+    private void Revert()
+    {
+        foreach (var role in GetTargets().Where(r => r.EditedType == EditType.Edited))
+        {
+            if (!storedRoles.TryGetValue(role.ID, out var stored))
+                continue;
+            // Each assignment runs the PropertyChanged handler, which marks the role NoChange once
+            // all three values match again.
+            role.NameModel = stored.Name;
+            role.DefaultPageModel = stored.DefaultPage;
+            role.EnabledModel = stored.Enabled;
+            // An error from a failed Save was about the name just replaced.
+            role.ClearErrors(nameof(RoleModel.NameModel));
+        }
+    }
+
+    /// <summary>
+    /// Returns the role deleted last to the grid; calling it again returns the one before.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreDeleted))]
+    private void RestoreDeleted()
+    {
+        if (!CanRestoreDeleted)
+            return;
+
+        var role = deletedRoles[^1];
+        deletedRoles.RemoveAt(deletedRoles.Count - 1);
+        role.IsDelete = false;
+        // A role deleted by its check would otherwise be the target of the next Delete again.
+        role.IsSelect = false;
+        // Edits made before the deletion are still in the model and still have to be saved.
+        UpdateEditedType(role);
+
+        // The grid is in ID order, so the role goes before the first one with a higher ID.
+        int index = 0;
+        while (index < Roles.Count && Roles[index].ID < role.ID)
+            index++;
+        Roles.Insert(index, role);
+        SelectedRole = role;
+        RestoreDeletedCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -231,17 +320,42 @@
     }
 
     /// <summary>
-    /// A check change re-evaluates Delete; an edit of name, default page or enabled moves a role
-    /// from NoChange to Edited only, so a new role stays AddNew and is inserted rather than
-    /// updated.
+    /// A check change re-evaluates Delete and Revert; an edit of name, default page or enabled
+    /// moves a stored role between NoChange and Edited only, so a new role stays AddNew and is
+    /// inserted rather than updated, and a deleted one stays Remove.
     /// </summary>
     private void Role_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         var role = (RoleModel)sender;
         if (e.PropertyName == nameof(RoleModel.IsSelect))
+        {
             DeleteCommand.NotifyCanExecuteChanged();
+            RevertCommand.NotifyCanExecuteChanged();
+        }
         else if (e.PropertyName is nameof(RoleModel.NameModel) or nameof(RoleModel.DefaultPageModel) or nameof(RoleModel.EnabledModel)
-            && role.EditedType == EditType.NoChange)
-            role.EditedType = EditType.Edited;
+            && role.EditedType != EditType.AddNew && role.EditedType != EditType.Remove)
+        {
+            UpdateEditedType(role);
+        }
+    }
+
+    /// <summary>
+    /// Marks a stored role Edited or NoChange by comparing it with its loaded values.
+    /// </summary>
+    private void UpdateEditedType(RoleModel role)
+    {
+        role.EditedType = DiffersFromStored(role) ? EditType.Edited : EditType.NoChange;
+        RevertCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Names are compared exactly, so a change of case alone is still an edit to save.
+    /// </summary>
+    private bool DiffersFromStored(RoleModel role)
+    {
+        return !storedRoles.TryGetValue(role.ID, out var stored)
+            || role.NameModel != stored.Name
+            || role.DefaultPageModel != stored.DefaultPage
+            || role.EnabledModel != stored.Enabled;
     }
 }
